The flick detector measures drag duration by keeping a running timer that a per-frame Update adds to while a flag is set. It also has to stop that flag and reset the count by hand at each drag boundary. Simplify this so the elapsed drag time comes straight from when the drag began. Flick behaviour, the 0.8 second timeout and the distance rule stay as they are.

Today the timing is spread across three members. OnBeginDrag sets flickTimeCount to 0 and flickTimer to true. Update adds Time.deltaTime to flickTimeCount every frame while flickTimer is set. OnEndDrag compares flickTimeCount against flickTimeOut and then clears flickTimer. So two fields and a whole Update method exist only to answer one question: how long ago did the drag begin? The comments show how fragile this is. One comment has to explain that the timer stops on every drag end and that OnBeginDrag resets the count. Update runs every frame of the object's life only to check a flag that is false almost all the time.

The simpler model is to store the scaled time in OnBeginDrag and subtract it from Time.time in OnEndDrag. That replaces flickTimer and flickTimeCount with one flickStartTime field, and Update goes away. I could keep the accumulator and just fold the flag into it, for example a negative count meaning idle. That would still need the per-frame method and still hide the meaning of the value, so it is not worth it. Time.time is scaled just like Time.deltaTime, so the note about a time scale of zero stays true. It moves to the comparison, where the time is now read.

Some examples of the new behaviour. If a drag begins when Time.time is 10.0 and ends at 10.5, the elapsed time is 0.5. That is below 0.8, so the distance check runs, just as when the old accumulator reached 0.5 across those frames. If it ends at 11.0, the elapsed time is 1.0 and no flick fires under either version. The program's test calls OnBeginDrag and then OnEndDrag immediately, from (500, 900) to (500 - _pixels, 900). The old count is 0 there, and the new difference is 0 because both calls happen within the same frame. So whether a flick fires still depends only on the distance being greater than flickThreshold.

The two versions differ only at frame granularity. The accumulator depends on whether this component's Update ran before or after the event system delivered the end-drag in the last frame. The subtraction uses the frame times directly, so it is, if anything, more exact. OnEndDrag without a preceding OnBeginDrag is not a proper use. It used to read whatever count the last drag left behind. Now it measures from the last recorded start or from zero, so it will usually time out. I accept that.

Besides the fields and the two handlers, the header comment says OnBeginDrag starts a timer that Update advances, and that becomes false. The trailing comment in OnEndDrag about stopping the timer also no longer applies, so both get fixed. A useful test would pin the boundary: with a controllable clock, a drag longer than 0.8 seconds over more than 50 pixels must not flick, and a shorter one must.

@@ -1,6 +1,6 @@
 /*
  * Turns a quick, long drag into a scroll event on this object's EventTrigger. OnBeginDrag records
- * the start position and starts a timer that Update advances each frame. OnEndDrag calls OnFlick
+ * the start position and the scaled time at which the drag began. OnEndDrag calls OnFlick
  * only when the drag ends within 0.8 seconds and has moved more than flickThreshold pixels.
  * OnFlick builds its pointer event from the event system found by the object name EventSystem, so
  * Start must run first.
@@ -13,8 +13,7 @@
 	{
 		private UnityEngine.EventSystems.EventTrigger eventTrigger;
 		private UnityEngine.EventSystems.EventSystem currentEventSystem;
-		private bool flickTimer = false;
-		private float flickTimeCount = 0f;
+		private float flickStartTime = 0f;
 
 		public int flickThreshold = 50;
 		private float flickTimeOut = 0.8f;
@@ -28,22 +27,11 @@
 			currentEventSystem = GameObject.Find ("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem> ();
 		}
 
-		void Update ()
-		{
-			if (flickTimer) 
-			{
-				// This uses scaled time, so at a time scale of zero every drag stays under the
-				// timeout.
-				flickTimeCount += Time.deltaTime;
-			}
-		}
-
 		#region IBeginDragHandler implementation
 
 		public void OnBeginDrag (UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			flickTimeCount = 0;
-			flickTimer = true;
+			flickStartTime = Time.time;
 			startPosition = eventData.position;
 			endPosition = eventData.position;
 		}
@@ -54,7 +42,9 @@
 
 		public void OnEndDrag (UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			if (flickTimeCount < flickTimeOut) 
+			// This uses scaled time, so at a time scale of zero every drag stays under the
+			// timeout.
+			if (Time.time - flickStartTime < flickTimeOut)
 			{
 				endPosition = eventData.position;
 				
@@ -65,9 +55,6 @@
 					OnFlick ();
 				}
 			}
-			// The timer stops on every drag end, flick or not, and OnBeginDrag resets the count
-			// for the next drag.
-			flickTimer = false;
 		}
 
 		#endregion
